The members of ImageOrientation are hard to read as arithmetic. The quarter-turn bit is set on Transposed, although its own comment describes a clockwise quarter turn and the real transpose is RotateFlipV. The turned combinations are spelled with that name, and the flips switch between InvertedX/InvertedY and FlipH/FlipV. The type summary identifies the bits only by bare numbers.

Make the definitions read as the flips and the turn that they are, in one consistent vocabulary, with the summary naming the same members. Every existing name, its value and the declaration order must stay as they are.

The enum encodes an orientation in three bits: a horizontal flip, a vertical flip, and a clockwise quarter turn applied after the flips. The values are sound. What is awkward is which names carry them. Today the literals 1, 2 and 4 sit on InvertedX, InvertedY and Transposed, and the other spellings in each group point at those three. The combinations then mix vocabularies: FlipHV is InvertedX | InvertedY, while RotateFlipH is Transposed | FlipH.

Transposed is the worst of these. Its comment says that pixel (x, y) goes to (h-1-y, x), which is a rotation. The comment on RotateFlipV says that value is the transpose, with (x, y) going to (y, x). So the line RotateFlipV = Transposed | FlipV literally reads as "a transpose plus a vertical flip gives the transpose", which is nonsense until the reader remembers that Transposed means a turn here. Anyone checking one of these values has to do that translation first.

A small image shows the gap. For w = 4 and h = 3, the pixel (0, 0) under Transposed goes to (2, 0), whereas a transpose would leave it at (0, 0). Under RotateFlipV the vertical flip takes it to (0, 2) and the quarter turn then takes that to (0, 0), as its comment promises. The arithmetic is right, and only the word used for the bit is misleading.

The enum already has accurate names for all three operations: FlipH, FlipV and Rotate90. I put the literals on those and point the other spellings in each group at them. FlipHV becomes FlipH | FlipV, and the three turned combinations become Rotate90 | FlipH, Rotate90 | FlipV and Rotate90 | FlipHV. Each of those lines then says the same thing as the comment directly above it, and no new member is needed.

The tempting extra step is to move FlipH, FlipV and Rotate90 to the top of their groups, so that each literal comes first. I leave the order alone. Many members share a value, and which of the equal names Enum.ToString returns is not something .NET promises; in practice it can depend on the order in which the members are declared. Some log or saved text probably contains such a name, and a readability change should not risk altering it. The cost is that InvertedX refers to FlipH one line before FlipH is defined, and Transposed refers to Rotate90 a few lines ahead. C# allows an enum member to refer to a later one as long as there is no cycle, and there is none: the three literals depend on nothing.

I also consider dropping or deprecating Transposed and the other odd spellings, and decide against it. The type summary says that the several spellings exist for callers, so removing one would break code, and marking one obsolete would produce warnings that nobody has asked for. Shift expressions such as 1 << 2 are another common way to write flags, but for three small bits they add nothing, and they would leave the naming problem where it is.

The values come out the same under both spellings. RotateFlipH is 4 | 1 = 5 through Transposed | FlipH, and 4 | 1 = 5 again through Rotate90 | FlipH. RotateFlipHV is 4 | 3 = 7 either way, and Rotate270, Left and YUp_XLeft follow it. FlipHV stays at 3. Callers compare against ImageOrientation.YDown and mask with ImageOrientation.Rotate; those remain 2 and 4, so XLeft_YDown still tests as turned and YDown still does not.

The type summary has to follow, because it explains the scheme as (1), (2) and (4) and leaves the reader to find which members those are. I replace the numbers with references to FlipH, FlipV and Rotate90 and add a sentence saying that the other flipped or turned values are built from them. The statements about equal spellings, the readout names that swap the axes, and the two values outside 0..7 are still true and stay, rewrapped where needed. The comments on the turned members are already correct and need nothing.

A test for this should pin numbers rather than relations between names, since a relation such as RotateFlipH == (Rotate90 | FlipH) would hold even if a bit moved. Casting each member to int and checking it against a written table is enough: 1 for the InvertedX group, 2 for the InvertedY group, 3 for FlipHV, 4 for the Transposed group, and 5, 6 and 7 for the turned combinations. Comparing Enum.GetNames with a fixed list would cover the full set of spellings as well.

@@ -3,10 +3,12 @@
 namespace TorleTo.SensingDevices
 {
     /// <summary>
-    /// How an image lies relative to the sensor: flipped horizontally (1) and/or vertically (2),
-    /// then turned a quarter clockwise (4). The callers' several spellings of each of the eight
-    /// combinations are members with equal values; the readout names that swap the axes (YUp,
-    /// XLeft_YUp, YUp_XLeft, XLeft_YDown) take turned values. <see cref="Unknown"/> and
+    /// How an image lies relative to the sensor: flipped horizontally (<see cref="FlipH"/>) and/or
+    /// vertically (<see cref="FlipV"/>), then turned a quarter clockwise (<see cref="Rotate90"/>).
+    /// Those three carry the bits, and the other flipped or turned values are built from them. The
+    /// callers' several spellings of each of the eight combinations are members with equal values;
+    /// the readout names that swap the axes (YUp, XLeft_YUp, YUp_XLeft, XLeft_YDown) take turned
+    /// values. <see cref="Unknown"/> and
     /// <see cref="Unprocessed"/> lie outside 0..7.
     /// </summary>
     [Flags]
@@ -17,18 +19,18 @@
         Original = Normal,
         Up = Normal,
 
-        InvertedX = 1,
-        FlipH = InvertedX,
-        HorizontalFlip = InvertedX,
-        XLeft = InvertedX,
+        InvertedX = FlipH,
+        FlipH = 1,
+        HorizontalFlip = FlipH,
+        XLeft = FlipH,
 
-        InvertedY = 2,
-        FlipV = InvertedY,
-        VerticalFlip = InvertedY,
-        MirrorVertically = InvertedY,
-        YDown = InvertedY,
+        InvertedY = FlipV,
+        FlipV = 2,
+        VerticalFlip = FlipV,
+        MirrorVertically = FlipV,
+        YDown = FlipV,
 
-        FlipHV = InvertedX | InvertedY,
+        FlipHV = FlipH | FlipV,
         Rotate180 = FlipHV,
         Down = FlipHV,
         YDown_XLeft = FlipHV,
@@ -36,25 +38,25 @@
         /// <summary>
         /// A quarter turn clockwise: pixel (x, y) of a w x h image goes to (h-1-y, x).
         /// </summary>
-        Transposed = 4,
-        TransposeFlag = Transposed,
-        DiagonalFlip = Transposed,
-        Rotate = Transposed,
-        Rotate90 = Transposed,
-        Right = Transposed,
-        XLeft_YUp = Transposed,
+        Transposed = Rotate90,
+        TransposeFlag = Rotate90,
+        DiagonalFlip = Rotate90,
+        Rotate = Rotate90,
+        Rotate90 = 4,
+        Right = Rotate90,
+        XLeft_YUp = Rotate90,
 
         /// <summary>
         /// A horizontal flip, then a quarter turn clockwise: (x, y) goes to (h-1-y, w-1-x).
         /// </summary>
-        RotateFlipH = Transposed | FlipH,
+        RotateFlipH = Rotate90 | FlipH,
         HorizontalFlipRotate90 = RotateFlipH,
         XLeft_YDown = RotateFlipH,
 
         /// <summary>
         /// A vertical flip, then a quarter turn clockwise: the transpose, (x, y) goes to (y, x).
         /// </summary>
-        RotateFlipV = Transposed | FlipV,
+        RotateFlipV = Rotate90 | FlipV,
         VerticalFlipRotate90 = RotateFlipV,
         YUp = RotateFlipV,
 
@@ -62,7 +64,7 @@
         /// A half turn, then a quarter turn clockwise: a quarter turn counter-clockwise,
         /// (x, y) goes to (y, w-1-x).
         /// </summary>
-        RotateFlipHV = Transposed | FlipHV,
+        RotateFlipHV = Rotate90 | FlipHV,
         Rotate270 = RotateFlipHV,
         Left = RotateFlipHV,
         YUp_XLeft = RotateFlipHV,
